The promocode caption does not follow the real state of the code. Once a code is applied, the "applied" caption stays after the code is switched off, removed or cleared. An order that already holds a code opens with the plain "promocode" caption, even though the code counts as active. The caption should always match whether a code is applied.

The caption is driven by `PromocodeTitle`. Today it is set in only two places. The constructor sets it to the "string_promocode" text, and the success path of `PromocodeActivate` switches it to "string_promocode_applied". Nothing ever switches it back. Deactivation happens in several ways, and none of them touch the title: the toggle branch of `PromocodeActivate`, `RemovePromocode`, and the `_clear` branch of the `Promocode` setter. All of them go through the `IsPromocodeActivated` setter, which only flips the flag and clears the order's promocode data.

The constructor has the opposite problem. It restores the code from `order.GetPromocodeData()` and sets `IsPromocodeActivated` to true when the code is not blank. The title was assigned before that and is never revisited, so a restored active code is shown under the plain caption.

Both symptoms share one cause: the caption is maintained separately from the flag it is meant to describe. I could add a title reset to each deactivation path, but there are three of them, and the `_clear` branch is easy to miss. A better fix is to derive the caption inside the `IsPromocodeActivated` setter from `_isPromocodeActivated` on every assignment. The setter already runs unconditionally past its change check, so the caption is refreshed even when the flag keeps its value.

With that in place, the separate assignment in `PromocodeActivate` becomes redundant. On success the method ends with `IsPromocodeActivated = !IsPromocodeActivated`, which now sets the applied caption itself. I drop the extra assignment so the title does not raise its change notification twice. The caption now changes right after the flag flips instead of right before, and both happen inside the same loading operation. The constructor keeps its default assignment. Its comment claims the title is replaced only when activation succeeds, which stops being true, so I reword it.

Failed activation is unaffected. When the status is not `Active`, the early return skips the flag assignment and the caption stays as it was. `PromocodeStatus` handling is deliberately left alone; only the caption is in scope. The default constructor never touches the setter, so its title stays null as before.

Two examples. First, activate "SUMMER" and then call `RemovePromocode`. Today the title stays at the "string_promocode_applied" text while `IsPromocodeActivated` is false. With the change it returns to the "string_promocode" text. Second, open the model on an order whose stored data is "SUMMER". Today the flag is true but the caption is "string_promocode". With the change it reads "string_promocode_applied".

A test should pin down the caption after each of these cases:
- construction with stored data,
- successful activation,
- toggling off via `PromocodeActivate`,
- `RemovePromocode`,
- the newline-then-next-input clear path.

@@ -123,6 +123,10 @@
                     OnPropertyChanged(nameof(IsPromocodeActivated));
                 }
 
+                // The title follows the flag on every assignment, so a restored, toggled off or
+                // removed code never keeps a stale "applied" caption.
+                PromocodeTitle = CultureHelper.GetCultureString(_isPromocodeActivated ? "string_promocode_applied" : "string_promocode");
+
                 // Runs on every assignment. Each false clears the order's promocode data, even if
                 // the flag was already false.
                 IOrder order = PluginContext.Operations.GetOrderById(_orderId);
@@ -154,7 +158,8 @@
             _viewManager = viewManager;
             _onError = onError;
 
-            // Replaced by the "applied" string only when activation succeeds.
+            // Default caption. The IsPromocodeActivated assignment below switches it to the
+            // "applied" string when the order already holds a code.
             PromocodeTitle = CultureHelper.GetCultureString("string_promocode");
 
             IOrder order = PluginContext.Operations.GetOrderById(orderGuid);
@@ -209,7 +214,6 @@
                            SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
 
                            order.SetPromocodeData(Promocode, _operationService);
-                           PromocodeTitle = CultureHelper.GetCultureString("string_promocode_applied");
                        }
                        else
                        {
